The room response compares the current room with any others the user has ticked, but all of them stand or fall together. If the simulation of one compared room throws, every curve is cleared, including the current room's, and the chart goes blank over a room the user may not even be working on. A compared room that cannot be simulated should be left out on its own. The remaining curves should still be charted, and the status message should say which speaker failed and why. A failure in the current room must keep clearing the chart as it does today, and cancellation must stay silent.

All rooms are swept inside one `Task.Run`, and `SimulateDesignAtPosition` is called there without any protection of its own. Whatever it throws leaves the background task, so `plannedSweeps` never gets a value and nothing behind the await runs. The exception ends up in the general `catch (Exception ex)`, whose comment says plainly that the failure path clears the curves. The sweeps already finished for other rooms are lost along with the one that broke.

That is the right answer for the current room, because it is the subject of the chart. It is a poor answer for a compared room, which is only there as a reference. With the current room fine and one compared room throwing, the user loses the curve they care about, and the message carries only the exception text, without saying which speaker caused it.

I draw the line at room identity. A failure is contained only when the room is not the current one; otherwise the exception travels on as before. I take `CurrentRoom` into `sweptCurrentRoom` before the task starts, because the user may switch rooms while the sweep runs and the background code should not read a moving property. The capture also keeps the decision tied to the room that was current when the run was planned.

The narrowest place to catch is around the simulation call itself. Wrapping the whole room loop would also work, but it would lose the slot's `name`, which I want in the message, and it would swallow faults in the bookkeeping as well. The filter leaves out `OperationCanceledException` and `ObjectDisposedException`. Both mean that the run is ending, not that a room is bad, so they must still stop the entire batch rather than turn into a status text.

When one speaker of a compared room fails, I drop the whole room. Charting the sum of the speakers that did succeed would draw a curve that looks valid and is wrong, which is worse than no curve. So the handler clears `sweeps` and breaks out of the slot loop. The later loop over `plannedSweeps` already continues past a room with an empty sweep list, so the failed room drops out there with no new condition. I only explain in a comment what an empty list can now mean.

The progress counter needs care. `progressStep` has already moved past the failing slot when the call throws, but the slots behind it in the same room will never be simulated. Suppose the current room has one speaker to simulate and is followed by compared rooms B and C with two speakers each, giving steps 0, then 1 and 2, then 3 and 4. If B fails on its first speaker, the counter stands at 2, and C would start under the label of B's second speaker. Since `sweeps.Count` is the position of the failing slot, skipping `sweeps.Count + 1` slots and counting those without a reused result adds 1, and C starts at 3. If B fails on its second speaker, the counter is already 3 and the addition is 0.

Take the same three rooms with B throwing "bad port". Under the present lines the exception escapes, C is never simulated and the chart ends up empty. Under the new lines `compareFailures` holds one entry for B, its detail being the slot name, a colon and "bad port". The current room and C go on to be charted, and the status message carries that detail. If the current room throws instead, the filter is false and the present behaviour applies unchanged, even if B had failed before it.

The message is set in the publishing callback, beside the stored snapshot. Several failures are joined with a semicolon, and a room that has been taken out of the comparison in the meantime is not mentioned, since its curve is not wanted any more. I pass the detail to `results_room_response_failed` rather than bring in a new text key, because a new key would probably need translations elsewhere. Its wording may read a little broad for a partial failure, which I accept.

The snapshot is stored after a partial result too. The chart therefore counts as matching its inputs, and auto-update should not keep repeating a comparison that fails the same way each time. The room editor and the shared session code both await `RunRoomResponseAsync`, and its signature does not change, so they need nothing new.

A test should make one compared room throw and check that the current room and a second compared room are still charted, with the failing speaker named in the status. It should also pin the step at which the next room begins after a failure on the first of two speakers. Two more cases guard the limits: a throwing current room still empties the chart, and a cancelled run leaves no status message behind.

@@ -4,6 +4,8 @@
  * flags, debounces unless it follows a calculation, and plans each room's speaker slots on the UI
  * thread. It then simulates only the slots with no reusable result on a background task under one
  * progress run, sums the slots per room, and publishes the curves back on the renderer.
+ * A compared room whose simulation fails is left out and reported in the status message, while
+ * the other rooms are still charted; a failure in the current room fails the whole run.
  * ComputeRoomResponseSnapshot fingerprints the inputs, and RoomResponseIsStale compares that
  * fingerprint with the stored one, queueing a run when auto-update is on. The remaining helpers
  * map speaker slots to designs, falling back to the current project, find a design's room
@@ -158,6 +160,12 @@
 
                 // Captured by the lambda and only read and written inside the background task.
                 var firstSweep = true;
+                // Taken on the UI thread, so switching rooms during the sweep does not change which
+                // room fails the whole run.
+                var sweptCurrentRoom = CurrentRoom;
+                // One entry per compared room that could not be simulated. Filled inside the
+                // background task and read only after it has completed.
+                var compareFailures = new List<(RoomSetup Room, string Detail)>();
                 var plannedSweeps = await Task.Run(() =>
                 {
                     var results = new List<(int RoomIndex, RoomSetup Room,
@@ -182,7 +190,26 @@
                                 }
                                 progressStep++;
                                 firstSweep = false;
-                                sweep = SimulateDesignAtPosition(design, room, placement, crossover, sweepPoints, token);
+                                try
+                                {
+                                    sweep = SimulateDesignAtPosition(design, room, placement, crossover, sweepPoints, token);
+                                }
+                                // A compared room may fail on its own. The current room's failure,
+                                // cancellation and disposal still end the whole batch.
+                                catch (Exception ex) when (!ReferenceEquals(room, sweptCurrentRoom)
+                                                           && ex is not (OperationCanceledException or ObjectDisposedException))
+                                {
+                                    compareFailures.Add((room, $"{name}: {ex.Message}"));
+                                    // The room's remaining slots are not simulated, so their steps
+                                    // are passed over and the next room begins at its own label.
+                                    progressStep += slots
+                                        .Skip(sweeps.Count + 1)
+                                        .Count(slot => slot.Reused == null);
+                                    // A sum over only some of the room's speakers would chart a
+                                    // wrong curve, so its finished slots are dropped too.
+                                    sweeps.Clear();
+                                    break;
+                                }
                             }
                             // Reused and simulated results are stored alike, in slot order.
                             sweeps.Add((name, sweep, roomHz, design, crossover, placement));
@@ -206,6 +233,8 @@
                     bool ReusedOrdinaryResult)>(plannedSweeps.Count);
                 foreach (var (roomIndex, room, sweeps) in plannedSweeps)
                 {
+                    // An empty list also marks a compared room whose simulation failed. It gets
+                    // no curve, and its failure is reported when the others are published.
                     if (sweeps.Count == 0)
                     {
                         continue;
@@ -249,6 +278,16 @@
                     // Storing the fingerprint makes RoomResponseIsStale false until an input
                     // changes.
                     RoomResponseCalculatedSnapshot = snapshot;
+                    // Failures follow the same filter as the curves, so a room taken out of the
+                    // comparison during the run is not reported.
+                    var failureDetails = compareFailures
+                        .Where(f => ReferenceEquals(f.Room, CurrentRoom) || f.Room.CompareInResults)
+                        .Select(f => f.Detail)
+                        .ToList();
+                    if (failureDetails.Count > 0)
+                    {
+                        StatusMessage = T("results_room_response_failed", string.Join("; ", failureDetails));
+                    }
                     _pendingChartsRender = true;
                     StateHasChanged();
                 });
@@ -261,6 +300,8 @@
             }
             catch (Exception ex)
             {
+                // Reached when the current room cannot be simulated, or when work outside the
+                // simulations fails. A compared room's failed simulation is handled in the sweep.
                 // The failure path clears the curves but stores a non-null snapshot. With no
                 // results and a non-null snapshot, RoomResponseIsStale neither reports staleness
                 // nor queues another run, so a failing input does not retry in a loop.
